When the schedule type of a trigger changes (for example Daily to Weekly), the comparison reports only the interval change and silently drops any change in the next launch date. Reviewers then miss when the trigger will actually fire next. Report the next launch difference in that case too.

Today the schedule section splits on whether the two sides share a schedule type. If they differ, one interval entry is written and nothing else happens. The next launch check sits at the end of the else branch, so it only runs when both types are equal. Yet next launch is the value a reviewer cares about most after a type change, because the type change almost always moves it. The comment above the type-change branch even says "including next launch" is skipped, so this is a gap, not an oversight in the comment.

The fix is to take the next launch check out of the else branch and run it after the whole if/else, still inside the same try block. That way it runs in both cases and keeps its place after the interval or per-type entries, so the order of entries stays the same. I considered copying the check into the type-change branch instead. I don't want that: there is already plenty of repeated Difference-building code, and one shared check keeps the two cases from drifting apart.

The existing rule skips CustomTasks, probably because a custom-task schedule has no meaningful next launch. Once types can differ, the condition has to test both sides: X.ScheduleType != CustomTasks and Y.ScheduleType != CustomTasks. When the types are equal this reduces to the old single test, so same-type output does not change. The comment on the type-change branch has to be updated, and the next launch comment should describe the new rule.

Example: X is Daily, Y is Weekly, and their NextLaunchDate values differ. Today that gives one entry, the interval change. After the change it gives two: the interval entry, then a TriggersScheduleGeneralNext entry whose FirstValue and SecondValue are the two NextLaunchDate.ToString() texts. If instead X is Daily and Y is CustomTasks, there is still only the interval entry. Tests should pin down both of those cases, plus a same-type Weekly pair to confirm the day entries still come before the next launch entry. An exception thrown inside the check is still caught by the schedule section's catch.

@@ -65,8 +65,9 @@
                 #region Schedule
                 try
                 {
-                    // A changed schedule type gives a single interval entry, and none of the
-                    // per-type checks below run, including next launch. Monthly schedules show
+                    // A changed schedule type gives an interval entry, and none of the per-type
+                    // checks below run; next launch is still compared afterwards unless either
+                    // side is CustomTasks. Monthly schedules show
                     // MonthInterval as their interval text and every other type shows Frequency,
                     // so a Weekly-to-Monthly change pairs the weekly Frequency with the monthly
                     // MonthInterval.
@@ -281,17 +282,19 @@
                                 Differences.Add(nDifference);
                             }
                         }
-                        // Next launch is checked for every shared type except CustomTasks, after
-                        // the per-type entries, and both values are shown through ToString.
-                        if (X.ScheduleType != ScheduleType.CustomTasks && X.NextLaunchDate != Y.NextLaunchDate)
-                        {
-                            Difference nDifference = difference.Clone();
-                            nDifference.FirstValue = X.NextLaunchDate.ToString();
-                            nDifference.SecondValue = Y.NextLaunchDate.ToString();
-                            nDifference.Description = string.Format(R.ConditionPropertyChildPropertyChanged,
-                                title, GetR(Schedule.R.TriggersScheduleGeneralNext), nDifference.FirstValue, nDifference.SecondValue);
-                            Differences.Add(nDifference);
-                        }
+                    }
+                    // Next launch is checked whenever neither side is CustomTasks, including when
+                    // the schedule type changed, after the interval or per-type entries; both
+                    // values are shown through ToString.
+                    if (X.ScheduleType != ScheduleType.CustomTasks && Y.ScheduleType != ScheduleType.CustomTasks &&
+                        X.NextLaunchDate != Y.NextLaunchDate)
+                    {
+                        Difference nDifference = difference.Clone();
+                        nDifference.FirstValue = X.NextLaunchDate.ToString();
+                        nDifference.SecondValue = Y.NextLaunchDate.ToString();
+                        nDifference.Description = string.Format(R.ConditionPropertyChildPropertyChanged,
+                            title, GetR(Schedule.R.TriggersScheduleGeneralNext), nDifference.FirstValue, nDifference.SecondValue);
+                        Differences.Add(nDifference);
                     }
                 }
                 catch (Exception ex)
